The plot area a layout reports is exactly its limits, so there is no way to ask for blank space around a sheet. Anything drawn on the edge, such as a frame with a heavy line weight, has no room outside it in whatever is sized from that area. Let callers set a horizontal and a vertical margin in millimetres of paper, correct for sheets in inches too, and carried over when a layout is cloned. Both default to zero, which leaves today's area unchanged. Negative or non-finite margins should be rejected. The model layout ignores margins, and they are not saved with the drawing.

GetPlotAreaBounds builds a Bounds3D from two points, the limits' first corner and second corner, both at height 0, and returns it. Nothing else enters the result. A caller who wants a little air around the sheet has to change the limits themselves, and that is the wrong lever: Limits is a property of the drawing, and the DWG writer writes its corners out. Widening it for the sake of one picture would alter the document.

The need comes from what sits on the boundary. A stroke centred on the edge of the limits extends half its width beyond them, and the present bounds leave no room for that half. ImageExporterV2 feeds GetPlotAreaBounds into the bounds it accumulates, so the area probably decides how much of the sheet the image covers. If that is so, a frame drawn exactly on the limits risks losing its outer half. I infer this from the geometry; the exporter's own padding, if it has any, still has to be checked.

I want the margin to be a setting of the layout rather than an argument of GetPlotAreaBounds. The exporter already calls the method without arguments, and a property lets a caller prepare the layout once and have that call pick the margin up unchanged. It also keeps the knowledge of paper units in the layout, where PlotPaperUnits is already consulted, instead of making every caller convert.

I considered using MinExtents and MaxExtents for the plot area instead, since the layout holds them. That answers a different question: it changes which content is framed, gives no control over the blank space, and depends on the extents being up to date. Limits plus a margin keeps the sheet as the reference and only adds space around it.

Two values, horizontal and vertical, seem the right amount of control. A single value cannot adjust the proportions of the area, which matters when the output has a fixed shape, while four separate sides would add more surface than this need justifies. Each value applies to both of its sides, so the sheet stays centred in the result.

The unit deserves care. Layout coordinates are the paper's millimetres or inches, and a margin given in raw layout units would mean 5 millimetres on one sheet and 5 inches on another. I therefore take millimetres and convert. The same conversion is already buried in GetLineWeightUnitsToLayoutUnits, which returns 0.01 / 25.4 for inches and 0.01 otherwise. Pulling the millimetres per layout unit into one private helper lets both methods agree on what an inch sheet is. I have the helper return the divisor, 25.4 or 1, rather than its reciprocal, because 0.01 / 25.4 and 0.01 / 1 then give precisely the present line weight results, with no change in the last digit from multiplying by a rounded fraction.

Take limits from 0, 0 to 12, 9, the defaults, on a sheet in inches, with a horizontal margin of 12.7 and a vertical margin of 25.4. The present lines can only give corners 0, 0 and 12, 9. The new lines divide by 25.4, get 0.5 and 1, and give corners -0.5, -1 and 12.5, 10. On a millimetre sheet with both margins at 5, the divisor is 1 and the corners become -5, -5 and 17, 14. With both margins at zero the subtraction and addition do nothing, and the corners are 0, 0 and 12, 9 as before.

Reversed limits are the case where a naive version would go wrong. If X1 is 12 and X2 is 0, subtracting the margin from X1 and adding it to X2 moves both edges inward. I cannot assume that Rectangle2D orders its corners, so I take the smaller and larger coordinate on each axis first and push outward from those. For ordered limits this picks the same corners as today. For reversed ones without a margin, the two points passed are other corners of the same rectangle, and Bounds3D probably keeps minima and maxima, so the box should be equal. I write System.Math in full, because the QUAVIRA.Math namespace would otherwise get in the way of the short name.

The model layout is different. Its coordinates are drawing units rather than paper, so a margin in millimetres of paper has no meaning there, and scaling it by the paper unit would give an arbitrary amount. I apply the margins only when PaperSpace is true and say so in the property comments, so that a margin set on the model layout is documented as ignored rather than a surprise. Throwing from the setter instead would be awkward, since Name can be assigned after a margin.

Invalid values should fail where they are set. A negative margin would crop the sheet, and a large one would turn the area inside out; NaN or infinity would spoil every bounds the area is merged into. One shared check throws ArgumentOutOfRangeException for all of these. Writing the condition as not greater than or equal to zero catches NaN together with the negatives, and infinity needs its own test. Zero passes, so a caller can switch a margin off again.

CopyFrom lists the layout's fields by hand, so the two new ones have to join it, next to the limits they extend; otherwise a cloned layout would silently plot without its margins. I do not touch reading or writing of drawings. The margins are a setting for output in memory, the file formats get no new value, and the comments state that they are not stored, so nobody expects them back after a reload.

Tests should pin the inch and millimetre examples above, zero margins giving exactly the limits, and reversed limits growing outward on both axes. They should check that a layout named Model ignores its margins, that a clone keeps both values, and that -1, NaN and positive infinity are refused while the earlier value survives. I would also assert that the line weight factor is still exactly 0.01 / 25.4 for inches and 0.01 for millimetres, since that method now goes through the shared helper.

@@ -18,10 +18,15 @@
 		/// </summary>
 		public const string ModelLayoutName = "Model";
 
+		/// <summary>The millimetres in one inch.</summary>
+		private const double MillimetresPerInch = 25.4;
+
 		private string name_;
 		private int tabOrder_;
 		private LayoutOptions options_ = LayoutOptions.PaperSpaceLinetypeScaling;
 		private Rectangle2D limits_ = new Rectangle2D( 0, 0, 12, 9 );
+		private double horizontalPlotMargin_;
+		private double verticalPlotMargin_;
 		private Point3D insertionBasePoint_;
 		private OrthographicType ucsOrthographicType_;
 		private Point3D minExtents_;
@@ -75,6 +80,28 @@
 			set { limits_ = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the blank space, in millimetres of paper, that the plot area has to the left
+		/// and to the right of the limits; 0 by default. The model layout ignores it, and it is not
+		/// stored in the drawing.
+		/// </summary>
+		public double HorizontalPlotMargin
+		{
+			get { return horizontalPlotMargin_; }
+			set { horizontalPlotMargin_ = CheckPlotMargin( value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the blank space, in millimetres of paper, that the plot area has below and
+		/// above the limits; 0 by default. The model layout ignores it, and it is not stored in the
+		/// drawing.
+		/// </summary>
+		public double VerticalPlotMargin
+		{
+			get { return verticalPlotMargin_; }
+			set { verticalPlotMargin_ = CheckPlotMargin( value ); }
+		}
+
 		/// <summary>Gets or sets the insertion base point.</summary>
 		public Point3D InsertionBasePoint
 		{
@@ -243,13 +270,28 @@
 		}
 
 		/// <summary>
-		/// The area of the layout that is plotted: its limits.
+		/// The area of the layout that is plotted: its limits, widened in paper space by the plot
+		/// margins.
 		/// </summary>
 		public Bounds3D GetPlotAreaBounds()
 		{
+			double marginX = 0;
+			double marginY = 0;
+			if ( PaperSpace )
+			{
+				double millimetresPerUnit = GetMillimetresPerLayoutUnit();
+				marginX = horizontalPlotMargin_ / millimetresPerUnit;
+				marginY = verticalPlotMargin_ / millimetresPerUnit;
+			}
+
+			// The corners of the limits may be in any order; the margins always go outwards.
 			Bounds3D bounds = new Bounds3D();
-			bounds.Update( new Point3D( limits_.X1, limits_.Y1, 0 ) );
-			bounds.Update( new Point3D( limits_.X2, limits_.Y2, 0 ) );
+			bounds.Update( new Point3D(
+				System.Math.Min( limits_.X1, limits_.X2 ) - marginX,
+				System.Math.Min( limits_.Y1, limits_.Y2 ) - marginY, 0 ) );
+			bounds.Update( new Point3D(
+				System.Math.Max( limits_.X1, limits_.X2 ) + marginX,
+				System.Math.Max( limits_.Y1, limits_.Y2 ) + marginY, 0 ) );
 			return bounds;
 		}
 
@@ -259,7 +301,25 @@
 		/// </summary>
 		public double GetLineWeightUnitsToLayoutUnits()
 		{
-			return PlotPaperUnits == PlotPaperUnits.Inches ? 0.01 / 25.4 : 0.01;
+			return 0.01 / GetMillimetresPerLayoutUnit();
+		}
+
+		/// <summary>
+		/// The length in millimetres of one layout unit of the paper.
+		/// </summary>
+		private double GetMillimetresPerLayoutUnit()
+		{
+			return PlotPaperUnits == PlotPaperUnits.Inches ? MillimetresPerInch : 1.0;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> if it can be a plot margin: finite and not negative.
+		/// </summary>
+		private static double CheckPlotMargin( double value )
+		{
+			if ( !( value >= 0 ) || double.IsInfinity( value ) )
+				throw new System.ArgumentOutOfRangeException( "value", "A plot margin must be finite and not negative." );
+			return value;
 		}
 
 		/// <summary>
@@ -274,6 +334,8 @@
 			tabOrder_ = source.tabOrder_;
 			options_ = source.options_;
 			limits_ = source.limits_;
+			horizontalPlotMargin_ = source.horizontalPlotMargin_;
+			verticalPlotMargin_ = source.verticalPlotMargin_;
 			insertionBasePoint_ = source.insertionBasePoint_;
 			ucsOrthographicType_ = source.ucsOrthographicType_;
 			minExtents_ = source.minExtents_;
